Relocate moves, shows and hides controls, so their event handlers run in the middle of the layout. If such a handler calls Set on the same map, the layout breaks off later with a generic "collection was modified" error that names no control and points at Relocate instead of the handler. Any Set made while a control is being laid out, whether it adds or replaces an entry, should be refused at that call with an InvalidOperationException naming both the control passed in and the one being laid out. The refused entry must not be stored. Set outside a layout and nested Relocate calls keep working.

The weak point is where the layout touches a control. For a visible entry it assigns Top and then Visible = true, and for an invisible one it assigns Visible = false. In Windows Forms those assignments are not passive: they can raise LocationChanged, VisibleChanged and similar events, so form code runs before the assignment returns. At that moment the layout is still in the middle of going through the entries of controlLevels, which is where each controlLevelPair comes from.

Set writes straight into that dictionary through its indexer. Adding a key invalidates any enumeration in progress, but the dictionary does not complain at the write. It complains when the walk asks for its next entry, after the handler has returned. The exception therefore carries Relocate on its stack, says only that the collection was modified, and gives neither the control that was being set nor the one whose event led there. Some controls have already been moved and the rest have not.

Take a map with groupA at level 0 and groupB at level 1, where a VisibleChanged handler on groupA calls Set(panelC, true, 2). Under the present lines panelC is stored, the handler returns normally, and the walk then fails before it reaches groupB. Under the new lines Set itself throws, with the message "Cannot set the level of Panel panelC while GroupBox groupA is being laid out by Relocate. Call Set before or after Relocate.", and panelC never enters the dictionary. The stack now starts in the handler, which is the code that has to change.

I could walk a copy of the entries instead, and the failure would vanish. I don't want that: a control set halfway through would silently miss the layout that was running, and the caller would get bounds that ignore it. Catching the enumeration error in Relocate and rethrowing it with better text is also weaker, because by then the offending call is over and the control it passed is no longer known. Refusing in Set is the only spot where both controls are at hand.

To know that a layout is running, the map remembers the control it is working on in relocatingControl. I set it only around the property assignments, in one small method, Place, which both branches use. The visible branch keeps its order, Top first and Visible second, and the hidden branch still leaves Top alone. The reset sits in a finally block, because a handler may throw for its own reasons, and a map that stayed locked after that would reject every later Set.

Nested layouts need care. A handler may call Relocate on the same map, which only reads the dictionary and so does not invalidate the outer walk. Clearing the field to null after each control would let the inner run lift the protection while the outer control is still being handled. Place therefore saves the previous value and puts it back, so a Set that follows the nested call in the same handler is still refused.

Some behaviour does shift. Replacing an existing entry is refused as well as adding one. On .NET Framework a replacement also invalidates the walk, but newer runtimes tolerate it, so there this is a stricter rule; I prefer one rule that does not depend on the runtime. Windows Forms may also hand an exception from a message-driven event to Application.ThreadException rather than let it unwind through Relocate. In that case the layout carries on with the entries it already had, and the report still names the right call. Changing Visible through ControlLevels, as the report parameters form does, does not go through Set and is not affected.

A test should pin down that Set from a handler throws InvalidOperationException with both control names in the message, that the new control is absent from ControlLevels afterwards, and that Set works again once Relocate has ended, including after a handler threw. It should also cover a hidden control, a Set after a nested Relocate, and a control without a Name, which is described by its type alone.

@@ -6,6 +6,7 @@
  * controls and returns the vertical span used. ControlLevels exposes the same dictionary
  * read-only.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -35,6 +36,8 @@
     public ReadOnlyDictionary<Control, ControlLevelInfo> ControlLevels { get; private set; }
     public int StepOfHeight { get; set; }
     Dictionary<Control, ControlLevelInfo> controlLevels = new Dictionary<Control, ControlLevelInfo>();
+    // The control Relocate is moving, showing or hiding right now; null when there is none.
+    Control relocatingControl;
     
     public ControlLevelMap(int stepOfHeight) : this()
     {
@@ -47,10 +50,18 @@
     }
     
     /// <summary>
-    /// Replaces any earlier entry for the same control.
+    /// Replaces any earlier entry for the same control. Throws InvalidOperationException when called
+    /// from an event handler that runs while Relocate is laying out a control.
     /// </summary>
     public void Set(Control control, bool visible, int level)
     {
+      if (relocatingControl != null)
+      {
+        throw new InvalidOperationException(string.Format(
+          "Cannot set the level of {0} while {1} is being laid out by Relocate. Call Set before or after Relocate.",
+          Describe(control), Describe(relocatingControl)));
+      }
+      
       controlLevels[control] = new ControlLevelInfo(visible, level);
     }
 
@@ -65,6 +76,35 @@
       // level 2, while one at Top 40 gets the highest level plus one.
       Set(control, visible, controlLevels.Count == 0 ? 0
         : last.Key.Top == control.Top && control.Left > last.Key.Left ? last.Value.Level : controlLevels.Values.Max(c => c.Level) + 1);
+    }
+    
+    static string Describe(Control control)
+    {
+      return control == null ? "null"
+        : string.IsNullOrEmpty(control.Name) ? control.GetType().Name : control.GetType().Name + " " + control.Name;
+    }
+    
+    /// <summary>
+    /// Moves and shows the control, or only hides it. Its event handlers run inside this call, in the
+    /// middle of the walk over controlLevels, so Set is refused until it returns.
+    /// </summary>
+    void Place(Control control, bool visible, int top)
+    {
+      // A handler may run a nested Relocate, so the outer control is put back afterwards.
+      var outerControl = relocatingControl;
+      relocatingControl = control;
+      try
+      {
+        if (visible)
+        {
+          control.Top = top;
+        }
+        control.Visible = visible;
+      }
+      finally
+      {
+        relocatingControl = outerControl;
+      }
     }
     
     public Rectangle Relocate()
@@ -106,12 +146,11 @@
             }
           }
           
-          controlLevelPair.Key.Top = currentY;
-          controlLevelPair.Key.Visible = true;
+          Place(controlLevelPair.Key, true, currentY);
         }
         else
         {
-          controlLevelPair.Key.Visible = false;
+          Place(controlLevelPair.Key, false, currentY);
         }
       }
 
